On a cockpit chart, only series 1 can say what its tooltip shows, which color set it uses and whether its points carry labels. A chart that draws up to five series therefore has no way to describe those three things for series 2 to 5. We want each of those series to carry its own tooltip text, color set and label setting, just as series 1 does. Charts that do not use the new settings must keep their current defaults and serialize as they do today. Drawing the settings on screen is separate work.

The chart class describes five series, but it does not treat them equally. For series 1 there is a `Serie1ColorSet`, a `Serie1LabelEnabled` flag and a `Serie1ToolTipText` that the constructor sets to `#YValue`. For series 2 to 5 the block of settings ends at the show-in-legend flag. The constructor comment says so itself: the other tooltips cannot be set there because they have no property for one.

The cause is simply a gap in the data structure, not a fault in any logic. Whoever builds a chart with several curves can choose the type of the third one and decide whether it appears in the legend, but cannot give it a tooltip, pick its colors or switch its labels on. Nothing downstream can make up for that, because the information has no place to travel in. The structure has to carry it first.

So each of series 2 to 5 gets the three settings it lacks, named after the pattern series 1 already uses: `Serie2ToolTipText`, `Serie2ColorSet`, `Serie2LabelEnabled`, and likewise for 3, 4 and 5. The types match too, a `String` for the first two and a `Boolean` for the last. Anyone who knows the series 1 members can guess the others, which matters in a class whose whole interface is its property names.

The code suggests a tidier shape: a small series class holding values, type, legend and display settings, with the chart owning five of them or a list. I would like that in a new design, but it does not fit here. Other code in the program calls `Add` directly on `Serie4` and `Serie5`, assigns `Serie1` and `Serie2` whole, and binds a view property through the literal name `Serie1LegendText`. Moving those members would break all of it and change the serialized form at the same time.

Another option is a single chart-wide tooltip, color set and label flag shared by all series. It would be much shorter, but it misses the point. The reason to have several series is to tell them apart, and a shared color set works against that. It would also leave an awkward question about which value wins when the shared one and the series 1 one disagree. Per-series settings avoid both problems, at the price of some repetition the class already accepts.

Defaults need more care than the properties do. It is tempting to give all five series the `#YValue` tooltip in the constructor, since series 1 has it. That would change what a chart holds for every caller that never asked for it, and once a view reads the settings, tooltips could appear on curves that have none now. I leave the new tooltips and color sets null and the label flags false, so a series gains something only when a caller sets it.

There is a second argument for null. As the constructor comment notes, deserialization skips the constructor, so a default set there never reaches a chart that arrives without the member. With a `#YValue` default, a chart built locally and one received from a sender that does not know the setting would differ for no good reason. With null and false both cases agree, because those are exactly the values an untouched member has after deserialization.

The class is serialized, so I also look at what goes over the wire. A plain `[DataMember]` writes the member even when it is null or false, which would put twelve extra entries in every chart, nearly all of them empty. I mark the new members with `EmitDefaultValue = false` instead. They are then written only when they hold something, and a chart that ignores them serializes as it does now. The series 1 members keep their plain attribute, since altering that would change existing output.

Take a chart straight from `new CockpitChart()`. Under the present lines `Serie1ToolTipText` is `#YValue` and there is nothing to ask about the second series. Under the new lines `Serie1ToolTipText` is still `#YValue`, `Serie2ToolTipText` is null and `Serie2LabelEnabled` is false. The serialized chart contains no entry named `Serie2ToolTipText`, `Serie2ColorSet` or `Serie2LabelEnabled`, and the same goes for series 3 to 5.

Now take a chart where the caller sets `Serie3LabelEnabled = true` and `Serie4ToolTipText = "#YValue"`. At present neither assignment compiles. With the new members the serialized chart gains exactly two entries, one holding true and one holding the text. After reading it back, the third series has labels on, the fourth has its tooltip, and the other ten settings are null or false as they were at the sender.

Mixed versions behave well in both directions. A receiver that does not know the new entries skips them, which is how data contracts treat unknown members, so it merely loses the extra display hints. A sender that does not know them leaves them out, and the members are not required, so reading succeeds with null and false. One small edge remains: an empty string is not the default for a string, so a caller who sets an empty tooltip does see it written.

The explanation around these members has to follow. The constructor comment becomes false once the other series have a tooltip property, so it must now say that leaving them null is deliberate. The difference in serialization between series 1 and the rest would also puzzle the next reader, so I state it in a remark on `Serie1LabelEnabled`, the last of the three series 1 settings. Otherwise someone will probably even out the attributes and change the output without meaning to.

What this does not do is draw anything. The view that presents the chart probably needs matching bindings before a user sees a tooltip or a color on the second curve, and that belongs with the view. It also has to be checked whether any code walks the members of the chart by reflection, for instance to map them to columns, since it would now meet twelve more. Direct use of the existing members is unaffected.

A test should pin down three things. A freshly built chart has `#YValue` for series 1 and null or false for all twelve new settings. Its serialized form contains none of the twelve names, while `Serie1LabelEnabled` is still present even though it is false. And a chart with a distinct value in each new setting comes back from a round trip with every value on its own series, which is the check that catches a copying slip between four nearly identical blocks.

@@ -137,6 +137,12 @@
         /// <summary>
         /// Is Labels Enabled of the chart serie 1.
         /// </summary>
+        /// <remarks>
+        /// Series 2 to 5 have the same tooltip text, color set and label settings as the serie 1.
+        /// Theirs are left out of the serialized chart while they are null or false, so a chart
+        /// that does not use them is serialized without them. Those of the serie 1 are always
+        /// written.
+        /// </remarks>
         [DataMember]
         public Boolean Serie1LabelEnabled { get; set; }
 
@@ -175,6 +181,24 @@
         [DataMember]
         public Boolean Serie2ShowInLegend { get; set; }
 
+        /// <summary>
+        /// Tooltip text of the chart serie 2, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie2ToolTipText { get; set; }
+
+        /// <summary>
+        /// Color set of the chart serie 2, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie2ColorSet { get; set; }
+
+        /// <summary>
+        /// Is Labels Enabled of the chart serie 2.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Boolean Serie2LabelEnabled { get; set; }
+
         #endregion Serie 2 Informations
 
         #region Serie 3 Informations
@@ -210,6 +234,24 @@
         [DataMember]
         public Boolean Serie3ShowInLegend { get; set; }
 
+        /// <summary>
+        /// Tooltip text of the chart serie 3, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie3ToolTipText { get; set; }
+
+        /// <summary>
+        /// Color set of the chart serie 3, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie3ColorSet { get; set; }
+
+        /// <summary>
+        /// Is Labels Enabled of the chart serie 3.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Boolean Serie3LabelEnabled { get; set; }
+
         #endregion Serie 3 Informations
 
         #region Serie 4 Informations
@@ -245,6 +287,24 @@
         [DataMember]
         public Boolean Serie4ShowInLegend { get; set; }
 
+        /// <summary>
+        /// Tooltip text of the chart serie 4, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie4ToolTipText { get; set; }
+
+        /// <summary>
+        /// Color set of the chart serie 4, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie4ColorSet { get; set; }
+
+        /// <summary>
+        /// Is Labels Enabled of the chart serie 4.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Boolean Serie4LabelEnabled { get; set; }
+
         #endregion Serie 4 Informations
 
         #region Serie 5 Informations
@@ -279,6 +339,24 @@
         /// </summary>
         [DataMember]
         public Boolean Serie5ShowInLegend { get; set; }
+
+        /// <summary>
+        /// Tooltip text of the chart serie 5, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie5ToolTipText { get; set; }
+
+        /// <summary>
+        /// Color set of the chart serie 5, or null when none is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Serie5ColorSet { get; set; }
+
+        /// <summary>
+        /// Is Labels Enabled of the chart serie 5.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Boolean Serie5LabelEnabled { get; set; }
 
         #endregion Serie 5 Informations
 
@@ -295,8 +373,10 @@
             // Deserialization skips this constructor, so received charts may hold null lists if
             // the sender left them out.
             this.Serie1 = new List<CockpitChartValue>();
-            // Only series 1 gets a default tooltip. The tooltips of the other series cannot be set
-            // here because they have no property for one.
+            // Only series 1 gets a default tooltip. The tooltips of the other series are left null
+            // on purpose: a series gets one only when the caller sets it, and a null tooltip is
+            // left out of the serialized chart. A default set here would also be missing from
+            // received charts, because deserialization skips this constructor.
             this.Serie1ToolTipText = "#YValue";
             this.Serie2Type = this.Serie1Type;
             this.Serie2 = new List<CockpitChartValue>();
